Two values shown in the student import views are silently lost on save. In the Liss view, a changed preferred name on an edited student is never written back. In the Tds view, the lock-lessons flag is ignored entirely. Edited students keep whatever Lock the file already had, and newly added students are always saved as locked. Each value should be saved exactly as it appears on the row, so that reopening the file shows what was saved. Lock should keep the lowercase "true"/"false" form the file already uses.

The save methods merge rows from the import views back into the loaded tree in two steps. First, CHANGED rows with Edit set are matched to existing records by code and their fields are copied across. Then NEW rows with Edit set are appended as fresh Student records. The merge is only trustworthy if every field a row carries reaches the record. Two fields do not.

On the Liss side, SaveLissStudentDataToFile copies FirstName, Surname, Form, RollGroup, House and Gender on edit, and nothing else. The comment above those assignments says so outright: PreferredName keeps its file value. Yet LissStudentImportItem carries PreferedName, BuildLissStudentImportItemsList fills it from the record, and the append path for NEW rows already writes it. A user who changes only the preferred name of an existing student sees the row marked changed, saves, and gets the old name back on reload. That asymmetry between the edit path and the add path is the bug.

On the Tds side, BuildTdsStudentImportItemsList turns Lock into LockLessons with bool.Parse, so the flag is a real, editable column of the row. SaveTdsStudentDataToFile copies every other row field on edit, but never assigns item.Lock. The append path hard-codes Lock = "true" under a comment that calls it an unused field. The trailing comment even states that Lock is always "true", whatever LockLessons holds. So unlocking a new student, or toggling the lock on an existing one, has no effect on the file.

The fix for the Liss edit is one assignment, item.PreferredName = itemUpdate.PreferedName, beside the other six copied fields. The comment should then say that every field a Liss row carries is copied. Fields the row does not have, such as MiddleName, Email and Lock, keep their file values. I leave the append path alone because it is already correct.

For Tds, both paths should write the row's LockLessons into Lock. The obvious spelling is LockLessons.ToString(), which the subject save already uses for CorrespondingLines. But that produces "True" and "False", while this file writes Lock as lowercase "true" for new Liss students and in the old hard-coded Tds default. xs:boolean also only accepts the lowercase forms, so anything else reading the file is safer with them. I add a small private static FormatLock(bool) that returns "true" or "false". It is used for both the edit and the append. I keep it next to the Tds student build so the reading and writing rules for Lock sit together. I do not touch CorrespondingLines, because changing how subjects are written is outside this task and saved files may already rely on "True".

Reading stays as it is. bool.Parse accepts "true" and "false" case-insensitively, so whatever FormatLock writes loads back as the same LockLessons value. I extend the Build doc comment to say so. The Tds save summary, which currently only says more fields are copied than on the Liss path, should mention that LockLessons goes into Lock.

Worked example: a record has StudentCode "S1001" and Lock "true", and the Tds row is edited with LockLessons false. Today the record still has Lock "true" after saving, and reopening shows LockLessons true again. With the change, Lock becomes "false" and reopening shows false. A NEW Tds row with Code "S3001" and LockLessons false is saved today with Lock "true". Afterwards it is saved with Lock "false". A NEW row with LockLessons true still gets "true", so the common case is unchanged.

Liss example: the record for "S1002" has PreferredName "Al", and the edited row has PreferedName "Alex" with Edit set. Today the saved file keeps "Al". Afterwards it holds "Alex".

Edge cases. A record whose Lock element is missing builds with LockLessons false. If that row is edited and saved, Lock is now written as "false" rather than staying absent; the effective value is the same on reload. Similarly, a Liss record with no PreferredName builds with PreferedName "". Editing it now writes an empty string instead of leaving null, so the element appears empty in the file. Again the reloaded row looks identical. Rows without Edit set, and DELETED rows, go through neither path and are unaffected. Records sharing a code are still all updated by each matching edited row, as before.

A test should open a sample, flip LockLessons on one Tds student marked CHANGED with Edit set, save, reopen, and assert the flipped value. It should also append a NEW unlocked student and check it reloads unlocked. For the Liss path, change PreferedName on an edited row, save, reopen, and assert BuildLissStudentImportItemsList returns the new name. The existing round trip in the Tds tests, which checks codes and first names, should keep passing unchanged. Unedited Lock values are written back with the text they already have.

@@ -134,8 +134,19 @@
 
 
         /// <summary>
+        /// Writes a lock flag in the lowercase form used for Lock elsewhere in the file, which
+        /// bool.Parse reads back unchanged when the file is next loaded.
+        /// </summary>
+        private static string FormatLock(bool locked)
+        {
+            return locked ? "true" : "false";
+        }
+
+        /// <summary>
         /// LockLessons uses bool.Parse: "true" or "True" gives true and a missing Lock gives false.
         /// Any other text, such as "yes" or "", throws FormatException out of the whole projection.
+        /// SaveTdsStudentDataToFile writes LockLessons back through FormatLock, so a saved flag
+        /// reloads with the same value.
         /// </summary>
         public List<TdsStudentImportModel> BuildTdsStudentImportItemsList()
         {
@@ -218,9 +229,10 @@
                 {
                     if(item.StudentCode == itemUpdate.StudentId)
                     {
-                        // Only these six fields are copied on edit. PreferredName and the
-                        // remaining fields keep their file values.
+                        // Every field a Liss row carries is copied on edit. Fields a Liss row
+                        // does not have, such as MiddleName, Email and Lock, keep their file values.
                         item.FirstName = itemUpdate.FirstName;
+                        item.PreferredName = itemUpdate.PreferedName;
                         item.LastName = itemUpdate.Surname;
                         item.YearLevel = itemUpdate.Form;
                         item.RollClass = itemUpdate.RollGroup;
@@ -282,7 +294,7 @@
 
         /// <summary>
         /// Same merge as the Liss path, but rows are matched on Code and far more fields are
-        /// copied.
+        /// copied, including LockLessons, which is written into Lock as "true" or "false".
         /// </summary>
         public void SaveTdsStudentDataToFile(List<TdsStudentImportModel> data)
         {
@@ -323,6 +335,9 @@
                         item.SpareField1 = itemUpdate.SpareField1;
                         item.SpareField2 = itemUpdate.SpareField2;
                         item.SpareField3 = itemUpdate.SpareField3;
+
+                        //Lock follows the row so a changed lock flag is kept.
+                        item.Lock = FormatLock(itemUpdate.LockLessons);
                     }
                 }
             }
@@ -354,12 +369,14 @@
                 //Unused Fields
                 Units = "0",
                 Options = "0",
-                Lock = "true",
+
+                //Taken from the row so the lock flag shown in the view is kept.
+                Lock = FormatLock(y.LockLessons),
 
             }).ToList());
 
             // Appended NEW rows take their StudentID from StudentKey rather than a new GUID. Lock
-            // is always "true", whatever LockLessons holds.
+            // follows LockLessons, written as "true" or "false".
             SaveData(this.StudentData, typeof(StudentOptionsData));
         }
 
